The default right alignment and number format for numeric grid columns are decided by two copies of the same logic, one for integer properties and one for floating-point and decimal properties. Someone changing how explicit attribute settings take precedence has to remember both. Keep that rule in one place, so the two kinds of column cannot drift apart. Columns must display exactly as they do today.

When a property carries an ORM attribute, the column's alignment and format get defaults according to the property's type. The integer branch, whose condition ends with UInt32 and UInt64, sets Alignment to Right if it is still undefinition and FormatString to "N0" if it is null or empty. The branch for Double, Single and Decimal repeats both tests and both assignments, and the only thing that differs is the literal "N2". The rule that an explicit setting wins is therefore written twice, and the comment stating it stands only in the first copy.

I want that rule in a single private static method, ApplyNumericDefaults, which takes the column and the default format. Each branch then says only what is specific to it, namely its format, and the notes on what N0 and N2 look like stay beside the literal they explain. The remark about keeping explicit values moves to the method, since it now covers both branches. ColumnProperty is a reference type, as it derives from what the attribute loop handles and is assigned null there, so the method can fill in the object it receives and needs no return value.

Another way is to merge the two type conditions into one and choose the format inside it. That would save a call, but it would mean testing the type again to pick between N0 and N2, which is harder to read than two separate conditions. A local variable holding the chosen format, followed by one shared block, would also work, but it adds more steps to code that is already deeply nested. I leave the type conditions alone, because which types count as numeric is a separate question from how their defaults are filled in.

Take a UInt32 property whose attribute leaves alignment at undefinition and gives no format. Today it ends up with Right and "N0"; with the shared method the integer branch passes "N0" and the result is the same. Take a Decimal property with no alignment but an explicit format of "C". Today the alignment becomes Right and "C" survives because it is not empty; the method makes the same two independent checks, so again nothing changes. The checks have to stay independent: a column with only one of the two settings must still receive the other default.

The method is private, so the class offers callers nothing new. The forms that build their grids from GetColumnProperties() keep compiling and get the same columns. A test should pin down, for one integer type and one of Double, Single or Decimal, the four combinations of alignment set or unset and format set or empty. It should expect N0 for the former and N2 for the latter only where the format is empty, and Right only where the alignment is undefinition.

@@ -114,33 +114,16 @@
                             || (property.PropertyType == typeof(UInt32))
                             || (property.PropertyType == typeof(UInt64)))
                         {
-                            // An explicit alignment or format from the attribute is kept; only
-                            // undefinition or empty values are filled in.
-                            if (columnProperty.Alignment == eAlignment.undefinition)
-                            {
-                                columnProperty.Alignment = eAlignment.Right;
-                            }
-                            if (string.IsNullOrEmpty(columnProperty.FormatString))
-                            {
-                                // N0 shows group separators and no decimals, e.g. 1234567 becomes
-                                // 1,234,567 under a culture that groups with commas.
-                                columnProperty.FormatString = "N0";
-                            }
+                            // N0 shows group separators and no decimals, e.g. 1234567 becomes
+                            // 1,234,567 under a culture that groups with commas.
+                            ApplyNumericDefaults(columnProperty, "N0");
                         }
                         if ((property.PropertyType == typeof(Double))
                             || (property.PropertyType == typeof(Single))
                             || (property.PropertyType == typeof(Decimal)))
                         {
-                            if (columnProperty.Alignment == eAlignment.undefinition)
-                            {
-                                columnProperty.Alignment = eAlignment.Right;
-                            }
-                            if (string.IsNullOrEmpty(columnProperty.FormatString))
-                            {
-                                // N2 rounds to two decimals with grouping, e.g. 3.14159 shows as
-                                // 3.14.
-                                columnProperty.FormatString = "N2";
-                            }
+                            // N2 rounds to two decimals with grouping, e.g. 3.14159 shows as 3.14.
+                            ApplyNumericDefaults(columnProperty, "N2");
                         }
                     }
                 }
@@ -151,6 +134,22 @@
                     ColumnPropertyList.Add(columnProperty);
                     PropertyName2ColumnProperty.Add(columnProperty.PropertyName, columnProperty);
                 }
+            }
+        }
+        /// <summary>
+        /// 为数值列填充默认的对齐方式和格式
+        /// </summary>
+        private static void ApplyNumericDefaults(ColumnProperty columnProperty, string defaultFormat)
+        {
+            // An explicit alignment or format from the attribute is kept; only undefinition or
+            // empty values are filled in.
+            if (columnProperty.Alignment == eAlignment.undefinition)
+            {
+                columnProperty.Alignment = eAlignment.Right;
+            }
+            if (string.IsNullOrEmpty(columnProperty.FormatString))
+            {
+                columnProperty.FormatString = defaultFormat;
             }
         }
         /// <summary>
